The compressed-element coverage only checks the failure path. The one test packs three bytes with an empty description, corrupts a byte and expects the unpacker to refuse it. Nothing shows that an intact element unpacks back to the same data and the same description text. Larger payloads and non-empty descriptions are never exercised either. A packer that dropped the description or truncated longer data would still pass. I want the suite to show that intact packed elements round-trip exactly, across a few description texts and data lengths. The existing refusal check must stay as strict as it is.

The compressed-element methods are `CompressFileAndDesc` and `DecompressFileAndDesc`. Today they appear only in `ACompressedElementWhoseCrcDoesNotMatchIsRefused`. That test builds a `Description` with an empty `Descr` and packs the three bytes 1, 2, 3. It asserts a return of 0, takes the packed stream as an array, flips byte 6 and hands it to `DecompressFileAndDesc`. It then expects -2 and a null output stream. That pins down the CRC rejection and nothing else.

Every other part of the database round-trips somewhere in this class. `ReadsADatabaseFile` reads the ORI bytes, descriptions, rule and diff blocks back from the serialized file. `DiffsAndRebuildsAModifiedFile` rebuilds a MOD from ORI plus a diff. Only the compressed element never completes a successful unpack. So there is no check that the description text survives packing. There is also none that a payload longer than three bytes comes back unchanged. The success path is the one callers depend on, and it is the one that is untested.

I want one parameterised test that packs a given description text and a data block of a given length, unpacks it and compares both. xUnit's `[Theory]` with `[InlineData]` fits. The `Xunit` namespace is already imported, so no new import is needed. `InlineData` cannot carry computed byte arrays, so each case passes a length. The test builds the data with the same i*3-cut-to-a-byte pattern that `OriData` uses. That keeps the bytes varied and wrapping, rather than a run of zeros that might pack trivially.

For the cases I pick "Original" with 300 bytes, the same size as the database tests' ORI. I add "Stage 1" with a single byte as the smallest payload, and "Stage 1" again with 2000 bytes, well beyond anything else here. The last case uses a longer description with spaces and 64 bytes. That description is ordinary readable text and decodes nothing. I leave out a zero-length payload and an empty description in the new cases. I do not know how the packer treats an empty stream, and I do not want the new assertions to lean on those values. The empty-description path stays covered by the existing refusal test.

Packing happens in two tests now, so I factor it into a small static helper that each test calls. It takes the `PWGDBDiff`, the description text and the data. It asserts that `CompressFileAndDesc` returns 0 and returns the packed bytes as an array. Returning an array rather than the `MemoryStream` matters. The existing test already works from `packed.ToArray()`, which ignores the stream position. Handing the packer's own stream straight to the unpacker could leave the position at the end after writing. The round-trip test therefore wraps the array in a fresh `MemoryStream` before unpacking, as the refusal test does with its corrupted copy.

The refusal test then uses the helper. It keeps its `desc` variable, because `DecompressFileAndDesc` takes the description by reference. It drops the separate `packed` local and passes `desc.Descr` to the helper. The packer receives a new `Description` carrying the same empty `Descr`, so it sees the same input as before. The 0 return is still asserted, now inside the helper. Byte 6 is still flipped, and -2 and the null output are still asserted. No check is loosened.

For example, take the case "Original" with 300. The data block is byte-for-byte equal to `OriData`: index 11 holds 33 and index 100 holds 300 cut to a byte, which is 44. Today nothing checks what comes back from unpacking such a block. With the new test, unpacking must return 0, the output stream must equal those 300 bytes, and the description must read "Original". For "Stage 1" with 1 the data is the single byte 0. The output must be exactly one zero byte and the text "Stage 1". That guards against an off-by-one at the short end that the three-byte refusal case would not expose.

The new test starts from a fresh `Description` with no text and passes it by reference. The assertion on `desc.Descr` therefore proves the text came from the packed stream and was not left over from the input. `unpacked` starts null, so a successful call must assign it. If the unpacker failed silently, `unpacked.ToArray()` would throw and the test would still fail loudly. That is acceptable for a test.

The file's opening comment says the tests exercise "compressed elements". I adjust it to say that they are packed and unpacked intact as well as refused with a broken CRC. The comment then describes what the class covers. Each test still makes its own `PWGDBDiff`, and the new theory does too. The comment's statement that only the static `OriData` is shared stays true: the theory does not touch `OriData` and builds its own array per case.

I considered putting a packed element inside the full database built by `Database`. That would need the page layout to carry compressed data, and nothing in this class shows how that is flagged. A direct pack-and-unpack test isolates the behaviour without guessing at the stored format. I also considered corrupting the longer payloads at other offsets. Which bytes the CRC covers when a description is present is not settled by anything here, so the refusal check stays on its one known case.

@@ -1,7 +1,8 @@
 /*
  * Builds a diff database in memory from a 300-byte original, a copy with three changed bytes and
  * the diff between them, then checks the serialized bytes, reads them back, and exercises diffing,
- * rule parsing, checksum correction, the native record library and compressed elements. Database
+ * rule parsing, checksum correction, the native record library and compressed elements, which are
+ * packed and unpacked intact as well as refused with a broken CRC. Database
  * chains Page, which builds the elements and the diff, then CalculateSoftwareDataPageIndex, which
  * fills sizes and offsets, then the four ToBuffer calls in header, index, page and rule order. The
  * asserted file offsets depend on that order. Each test makes its own PWGDBDiff, so only the
@@ -39,6 +40,17 @@
         byte[] rule = new byte[68];
         Assert.Equal(68ul, PWGDBDiff.DBDiffGetDbRecord(5, size, rule));
         return rule;
+    }
+
+    /// <summary>
+    /// Packs the data with a description of the given text and returns the packed bytes. Working
+    /// from an array means the unpacker always reads a fresh stream from its start.
+    /// </summary>
+    static byte[] Packed(PWGDBDiff db, string text, byte[] data)
+    {
+        MemoryStream packed = null;
+        Assert.Equal(0, db.CompressFileAndDesc(new Description { Descr = text }, new MemoryStream(data), ref packed));
+        return packed.ToArray();
     }
 
     /// <summary>One page with an ORI, its MOD1 and their DIFF1, as a database builder fills it</summary>
@@ -274,13 +286,32 @@
     {
         PWGDBDiff db = new PWGDBDiff();
         Description desc = new Description { Descr = "" };
-        MemoryStream packed = null, unpacked = null;
+        MemoryStream unpacked = null;
         // An empty description is packed with 3 data bytes. Flipping byte 6 of the packed form
         // makes the CRC check fail, so unpacking returns -2 and leaves the output null.
-        Assert.Equal(0, db.CompressFileAndDesc(desc, new MemoryStream(new byte[] { 1, 2, 3 }), ref packed));
-        byte[] bad = packed.ToArray();
+        byte[] bad = Packed(db, desc.Descr, new byte[] { 1, 2, 3 });
         bad[6] ^= 0xFF;
         Assert.Equal(-2, db.DecompressFileAndDesc(new MemoryStream(bad), ref unpacked, ref desc));
         Assert.Null(unpacked);
     }
+
+    [Theory]
+    [InlineData("Original", 300)]
+    [InlineData("Stage 1", 1)]
+    [InlineData("Stage 1", 2000)]
+    [InlineData("A longer description of a stage", 64)]
+    public void ACompressedElementUnpacksToItsDataAndDescription(string text, int length)
+    {
+        PWGDBDiff db = new PWGDBDiff();
+        // The data follows the pattern of OriData, so the bytes vary and wrap instead of packing
+        // as a run of zeros.
+        byte[] data = Enumerable.Range(0, length).Select(x => (byte)(x * 3)).ToArray();
+        // The description starts without text, so the text checked below can only come from the
+        // packed form.
+        Description desc = new Description();
+        MemoryStream unpacked = null;
+        Assert.Equal(0, db.DecompressFileAndDesc(new MemoryStream(Packed(db, text, data)), ref unpacked, ref desc));
+        Assert.Equal(data, unpacked.ToArray());
+        Assert.Equal(text, desc.Descr);
+    }
 }
